A test can start the game only once through the shared base class. To check what a returning player finds, it has to reset the engine itself and start again with the right layer, and errors from the first run can easily slip past the final error check.

Tests should be able to call Relaunch() to end the running game and start it again on the same data folder and layer. NoErrors should then also fail for errors raised before a relaunch, saying which run they came from. Tests that never relaunch must behave as they do now.

The base class gives every test its own data folder, named with a fresh Guid, and Start hands that folder and a layer to the host, then waits half a second. The only place here that ends a game is Dispose, which resets the engine and at once deletes the folder. So the class covers one sitting from launch to cleanup, and has nothing for the player who closes the game and comes back to saved data.

The pieces for a second sitting are already here. Data is a readonly instance field, so it keeps its value for the whole test, and a reset followed by a start is what happens between any two tests in this assembly, because parallel running is disabled and they share one process. What is missing is a way to do both without the deletion that Dispose puts after the reset. A test could write the two calls itself, but it would then have to remember two things that are easy to forget.

The first is the layer. Start takes it as an optional argument with "Default" as its value and does not keep it. Take a test that begins with Start("Other"), resets the engine and calls Start() again: the second game gets "Default", and the test quietly checks a different setup on the same data. If Start records its argument, Relaunch can pass "Other" back without the test saying it twice. Family tests do start with a layer of their own, so this is not a far-fetched case.

The second is the error check. NoErrors joins whatever EngineHost.Exceptions holds when it is called and compares that with an empty string. The reset, or the start after it, probably empties that collection, since otherwise one test's errors would show up in the next. Suppose the first run catches one InvalidOperationException and the second run none. With a hand-made restart the joined text is then "" and the check passes. I want it to fail, with a text that begins "run 1: System.InvalidOperationException".

To get that, Relaunch copies the exceptions as text before it resets anything, and NoErrors puts those texts in front of the present run's. I considered simply calling NoErrors inside Relaunch. It is shorter, but it stops the test at the relaunch, and it forces the check on a test that may want to relaunch after a run that is expected to log an error. NoErrors is something tests call when they choose to, and I prefer to leave that choice with them.

NoErrors is static, and I keep it so because a static helper in some test class may call it. That means the collected texts have to be static too, and static state must not leak from one test to the next. Dispose is the natural place to clear them, as it already ends each test's use of the engine. I clear them before the reset, so that they are gone even if the reset throws. With parallel running disabled, no other test can be filling the list meanwhile. The run counter and the recorded layer belong to one test and can be instance fields.

For tests that never relaunch, the collected list is empty, so the joined text is built from the same exceptions in the same order and the comparison is unchanged. The "run 1: " prefix is only put on errors from ended runs, and the present run's errors keep their plain text. Start still makes the same two host calls with the same arguments. Dispose stays a plain public method, which matters because some tests call it directly or through base.

Relaunch before any Start has no layer to reuse and no game to end. Passing a null layer to the host would probably fail somewhere less obvious, so I let an assertion say that a Start is needed. Several relaunches in one test work too: the counter rises by one each time, so errors from the second sitting are marked "run 2: ". One thing still has to be checked: whether the engine reset also clears the game's own static fields. If it does not, a value held only in memory could look as if it had been saved.

Tests for this should pin down three things. Something the game saves in the first run is still there after Relaunch, and a game started with a non-default layer comes back with it. An exception caught in the first run makes NoErrors fail after a clean second run, with the run number in the text. Finally, a test that follows such a failing one gets a clean result, which shows that Dispose empties the collected errors. The comments on the class and on NoErrors also need to mention relaunching, since both describe a single run today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TalreLin.Algebra.App;
@@ -14,15 +15,39 @@
 
 namespace TalreLin.Tests
 {
-	/// <summary>Starts the game through the host in a fresh data folder.</summary>
+	/// <summary>
+	/// Starts the game through the host in a fresh data folder. The folder lasts for the whole test,
+	/// so Relaunch finds in it what the earlier runs of that test saved.
+	/// </summary>
 	public abstract class GameTest : IDisposable
 	{
 		protected readonly string Data = Path.Combine(Path.GetTempPath(), "talrelin-tests", Guid.NewGuid().ToString("N"));
 
+		// The layer of the last Start, for Relaunch to use again.
+		private string startedLayer;
+
+		// How many runs Relaunch has ended in this test.
+		private int endedRuns;
+
 		protected void Start(string layer = "Default")
 		{
+			startedLayer = layer;
 			GameHost.Start(Data, layer);
 			GameHost.Wait(0.5f);
+		}
+
+		/// <summary>
+		/// Ends the running game and starts it again with the same data folder and layer, as for a player who comes back.
+		/// The errors of the ended run still count for NoErrors.
+		/// </summary>
+		protected void Relaunch()
+		{
+			Assert.True(startedLayer != null, "Relaunch needs a Start before it");
+			endedRuns++;
+			// Taken before the reset, which starts the engine afresh.
+			earlierErrors.AddRange(EngineHost.Exceptions.Select(e => $"run {endedRuns}: {e}"));
+			EngineHost.Reset();
+			Start(startedLayer);
 		}
 
 		protected static string Screen() => GameHost.ScreenText();
@@ -67,11 +92,22 @@
 			GameHost.Wait(seconds);
 		}
 
-		/// <summary>Engine-caught exceptions (Unity logs them and goes on); a job must end without one.</summary>
-		protected static void NoErrors() => Assert.Equal("", string.Join("\n", EngineHost.Exceptions.Select(e => e.ToString())));
+		// Errors of the runs that Relaunch has ended, each marked with its run; static because NoErrors is, emptied by Dispose.
+		private static readonly List<string> earlierErrors = new List<string>();
+
+		/// <summary>
+		/// Engine-caught exceptions (Unity logs them and goes on); a job must end without one,
+		/// in the present run and in those that Relaunch has ended.
+		/// </summary>
+		protected static void NoErrors()
+		{
+			var errors = earlierErrors.Concat(EngineHost.Exceptions.Select(e => e.ToString()));
+			Assert.Equal("", string.Join("\n", errors));
+		}
 
 		public void Dispose()
 		{
+			earlierErrors.Clear();
 			EngineHost.Reset();
 			try { Directory.Delete(Data, true); } catch (IOException) { }
 		}
